A monthly backup set for a day that a month lacks never runs in that month. With 31 checked, April, June, September, November and February get no backup at all, and with 29 or 30 checked February is skipped. Users who pick a late day almost always mean "the end of the month", so such a month should run on its last day instead.

The forward scans are also too short. The weekly search never reaches the same weekday one week later, and the monthly one can stop a day early. In both cases the next backup is reported as nothing scheduled even though one exists.

The monthly case of GetProximoRespaldo goes to GetProximoDiaMes. That helper collects the checked diasmes rows and walks forward one day at a time from the later of now and the start. On each day it asks whether some checked row has ID equal to dia.Day. The loop runs for i from 0 while i < 31, so it covers 31 dates, and when none of them qualifies it returns null. Its own comment says this plainly: a checked day that a month lacks, such as 31 in a 30-day month, is simply never matched in that month.

That is the gap I want to close. Take ID 31 as the only checked day, now 1 April at 10:00 and a start time of 02:00 that is already past. The scan runs from 1 April through 1 May, finds no 31st, and returns null. From the user's side the schedule is on and monthly, but April has no backup at all. Once GetIntervalo sees null it sets Global.RespaldoProgramado to false and keeps polling every 3600000 ms. The same happens in June, September, November and February, and February also drops 29 and 30 in most years. Running on the month's last day is the reading a user expects when picking a late day, and it keeps one backup per month.

The second weakness sits in both scans and has the same shape. In GetProximoDiaSemana the loop is for i from 0 while i < 7. Index 0 is today and index 6 is six days later, so the same weekday next week, which would be index 7, is never looked at. With only Monday checked, now Monday 10:00 and a start time of 09:00, index 0 matches Monday. But Monday 09:00 is already past, so dia moves on. Tuesday through Sunday do not match, and the method returns null. The monthly loop has the same problem. With ID 15 checked, now 15 March at 10:00 and a start of 02:00, index 0 is passed over, indices 1 to 30 run from 16 March to 14 April, and 15 April is never reached. The hourly polling in GetIntervalo probably hides this for the timer, because the next day's scan finds the run. GetProximoRespaldo is public, though, and anything that shows its result reports "nothing scheduled" for that day. It is the same "how far must the scan reach" question, so I settle it together with the month-end rule.

For the month-end rule I keep the day-by-day scan and change only the test for whether a date is a checked day. A small private helper, EsDiaMarcado, takes the checked list and a date and returns true in two cases. The first is when a row's ID equals the day, as today. The second is when the date is the last day of its month and a checked ID is larger than that month's length. DateTime.DaysInMonth from the standard library gives the length. I cap the second case at IDs up to 31, so a stray row with an out-of-range ID cannot suddenly turn into a month-end run.

Because only the last day stands in for the missing ones, checking 29, 30 and 31 together still gives exactly one February run, on the 28th or the 29th. No duplicate date is produced, and the months that do have those days keep their normal runs.

I considered a different approach: compute the next date month by month, trying each checked day clamped to each month's length. That would drop the day loop. It would also mean rewriting the whole helper, including the part that keeps the start's time of day and the past-time check. The day scan already handles those correctly, and the weekly helper works the same way. A per-day predicate keeps both helpers parallel and limits the change to the matching step and the loop bound.

The bounds need an exact argument, so I name them as private constants, DiasBusquedaSemana and DiasBusquedaMes, placed just before the weekly helper. For the week, the worst case is today being the only checked weekday with its time already past. The answer is then seven days on, so indices 0 through 7 are needed and the weekly loop becomes i <= 7.

For the month, with the fallback in place every month holds exactly one run per checked day, either on that day or on the month's last day. The longest wait from one run of a single checked day to the next is therefore at most the length of a month, at most 31 days. Two examples reach that limit: 30 July to 30 August, and, with 31 checked, 30 April as the fallback to 31 May. Counting today as index 0, indices 0 through 31 are enough, so the monthly loop becomes i <= 31, which is 32 dates.

Without the fallback, 62 dates would have been needed for a lone 31, because March 31 to May 31 spans 61 days. That is another reason the two changes belong together.

The rest of each helper stays as it is. The start time is still taken from inicioRespaldo, a matching date whose time has passed still moves dia on, and an empty checked list still returns null before the scan. The early return of inicioRespaldo when dia lies before it also stays. A null at the end now only means that no checked row can ever match, for example when only IDs above 31 are checked.

Back to the April example under the new lines. Scanning from 1 April, no date matches until 30 April, index 29, which is the last day of a 30-day month while 31 is checked. The method returns 30 April at 02:00, which is after now, instead of null. The 15 March example now reaches 15 April at index 31 and returns 15 April at 02:00. The Monday example reaches the next Monday at index 7 and returns it at 09:00.

Callers see a change only in the values GetProximoRespaldo returns for these cases, and through it in GetIntervalo. When a fallback run is within six hours, GetIntervalo now returns the exact delay, sets Global.RespaldoProgramado to true and stores that run as InicioRespaldo. On the next calculation the scan starts after that stored run and finds the following month's date within the 31-day reach. Nothing about the stored rows, the Chekado flags or the event changes.

Several comments have to follow the new behaviour. The class header should mention the month-end fallback. The weekly summary should say eight days and include the same-weekday example. The comment after the weekly loop counted seven scanned days and must say eight. The monthly summary should drop "simply never matched", give 32 days and include the April example.

A test should pin down several cases. With 31 checked and a start at 02:00, each 30-day month should land on the 30th, February on the 28th, and February of a leap year on the 29th. With 29, 30 and 31 checked, February should get one run, not three. A weekday checked alone whose time has passed today should be found seven days later. A checked ID 15 passed in a 31-day month should return the 15th of the next month rather than null. An ordinary in-month day such as ID 15 before its time should still return that same day unchanged.

@@ -4,7 +4,8 @@
  * instance, filling defaults for anything missing. GuardaConfiguracion writes the instance back,
  * creating the row with ID 1 when the table is empty, and then raises the static
  * CambiandoFrecuencia event. GetProximoRespaldo derives the next run from the stored row and hands
- * the weekly and monthly cases to helpers that scan forward day by day over the checked days.
+ * the weekly and monthly cases to helpers that scan forward day by day over the checked days; a
+ * month that lacks a checked day runs on its last day instead.
  * GetIntervalo turns that run into a timer delay in milliseconds, sets Global.RespaldoProgramado
  * and writes the run back as the new start. Each method opens and disposes its own context.
  */
@@ -337,10 +338,23 @@
         }
 
         /// <summary>
-        /// Scans at most seven days, beginning at the later of now and the start, for a checked
-        /// weekday whose date at the start's time of day has not yet passed. For example, with
-        /// Wednesday checked, a start time of 09:00 and now Monday 10:00, it skips Monday and
-        /// Tuesday and returns Wednesday 09:00.
+        /// Days scanned after the first one by the weekly helper: a full week, so the first
+        /// weekday is looked at again seven days later.
+        /// </summary>
+        private const int DiasBusquedaSemana = 7;
+
+        /// <summary>
+        /// Days scanned after the first one by the monthly helper. With the month-end fallback
+        /// every month holds one run per checked day, so the longest wait is one month of 31 days.
+        /// </summary>
+        private const int DiasBusquedaMes = 31;
+
+        /// <summary>
+        /// Scans eight days, beginning at the later of now and the start, for a checked weekday
+        /// whose date at the start's time of day has not yet passed. For example, with Wednesday
+        /// checked, a start time of 09:00 and now Monday 10:00, it skips Monday and Tuesday and
+        /// returns Wednesday 09:00. With only Monday checked and now Monday 10:00, today's time has
+        /// passed and it returns the following Monday at 09:00.
         /// </summary>
         private DateTime? GetProximoDiaSemana(DateTime? inicioRespaldo)
         {
@@ -370,7 +384,9 @@
                 // With no weekday checked, no weekly run can be found.
                 if (lista.Count == 0) return null;
 
-                for (int i = 0; i < 7; i++)
+                // Today plus a full week: the last scanned day is the same weekday as the first,
+                // so a checked day whose time already passed today is still found a week later.
+                for (int i = 0; i <= DiasBusquedaSemana; i++)
                 {
                     // Days are compared by enum name, which matches because both sides are
                     // DayOfWeek values.
@@ -415,7 +431,7 @@
                 if (context != null)
                     context.Dispose();
             }
-            // Reached when none of the seven scanned days qualifies.
+            // Reached when none of the eight scanned days qualifies.
             return null;
         }
 
@@ -463,10 +479,11 @@
 
 
         /// <summary>
-        /// Same scan as the weekly helper, over up to 31 days, matching a checked row's ID against
+        /// Same scan as the weekly helper, over up to 32 days, matching a checked row's ID against
         /// the day of the month. For example, with ID 15 checked, now the 14th at 10:00 and a start
         /// time of 02:00, it returns the 15th at 02:00. A checked day that a month lacks, such as
-        /// 31 in a 30-day month, is simply never matched in that month.
+        /// 31 in a 30-day month, runs on that month's last day instead, so every month still gets
+        /// its backup: with only 31 checked and now 1 April at 10:00, it returns 30 April at 02:00.
         /// </summary>
         private DateTime? GetProximoDiaMes(DateTime? inicioRespaldo)
         {
@@ -491,13 +508,11 @@
                 // With no day checked, no monthly run can be found.
                 if (lista.Count == 0) return null;
 
-                for (int i = 0; i < 31; i++)
-                {
-                    var query = from c in lista
-                                where c.ID == dia.Day
-                                select c;
-
-                    if (query == null || query.Count() == 0)
+                // The longest wait for one checked day is 31 days (30 July to 30 August, or with
+                // 31 checked, 30 April to 31 May), so today plus 31 more days always reaches it.
+                for (int i = 0; i <= DiasBusquedaMes; i++)
+                {
+                    if (!EsDiaMarcado(lista, dia))
                     {
                         dia = dia.AddDays(1);
                     }
@@ -536,6 +551,32 @@
         }
 
         /// <summary>
+        /// Tells whether fecha falls on a checked day of the month. A checked day beyond the
+        /// month's length, such as 30 or 31 in February, is matched on the month's last day.
+        /// </summary>
+        private bool EsDiaMarcado(List<diasmes> lista, DateTime fecha)
+        {
+            int diasDelMes = DateTime.DaysInMonth(fecha.Year, fecha.Month);
+
+            foreach (diasmes d in lista)
+            {
+                if (d.ID == fecha.Day)
+                {
+                    return true;
+                }
+
+                // Only the last day stands in for the missing ones, so 29, 30 and 31 checked
+                // together still give a single run at the end of February.
+                if (fecha.Day == diasDelMes && d.ID > diasDelMes && d.ID <= 31)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the next timer delay: 3600000 (one hour) when nothing is scheduled or the next
         /// run is more than six hours away, otherwise the exact time left. For example, a run 90
         /// minutes away gives 5400000. Global.RespaldoProgramado is true only in the second case.
